Entering storage locations one after another is slow. Each save, single or batch, ends with the dialog gone, so the user has to go back to the toolbar and press the button again for the next one. Please offer an optional way on the locations page to keep adding: after a successful add, the same kind of dialog opens again, until the user closes it without saving. The list should refresh once at the end, not between dialogs. It must be off by default, available only to users who may add, and editing an existing location must stay a single dialog.

Both ways of adding a location follow the same pattern today. Edit builds one frmLocation, shows it modally and returns its IsChanged. The batch click handler builds one frmLocationBatch, shows it modally and calls Search when IsChanged is true. Each is strictly one dialog per click, so nothing in this class lets a user carry on to the next record. Someone entering twenty irregular positions that do not suit a batch presses the add button twenty times.

The cause is simply that IsChanged is used only to decide whether to refresh. It is also exactly the signal needed to decide whether to continue: true means something was stored and another round makes sense, false means the user closed the dialog and is done. That gives a natural way to stop without a new button in either form, and the forms themselves do not have to change.

I want this to be the user's choice, so it becomes a check box, chkContinuousAdd, placed in the buttons panel after the batch-add button. It starts unchecked, which keeps the current one-dialog behaviour for everybody who does not touch it. I add a tooltip saying that closing the dialog ends the run, because a window that reopens is irritating if nobody explains how to get out of it. Asking "add another?" after every save would be the other obvious route, but that only swaps one extra click for another.

The repetition belongs in one place. The two add paths use different form types, so I give each a small method that shows one dialog and reports its IsChanged, and a shared RepeatAdd that takes such a method as a Func<bool>. RepeatAdd calls it until it returns false, or stops after the first true when the box is unchecked, and reports whether any round changed something. Writing the loop separately in Edit and in the batch handler would leave two stop conditions that could drift apart.

Edit needs care because it serves two purposes. A null row gives the form a null record, which is the add case; a non-null row is cloned and edited. Only the null case may repeat. Reopening an existing location after saving it would be wrong, and it would start from the clone of a row that is already stale. So Edit sends a null row through RepeatAdd and any other row straight to ShowLocation, whatever the check box says. The cloning stays as it is inside that method.

Take a user who ticks the box, adds three locations and then closes the fourth dialog. With the present lines, Edit(null) shows one dialog and returns true, and this has to happen three times with a click for each. With the new lines, a single Edit(null) sees true, true, true, false, shows four dialogs and returns true once. With the box unticked, the first true ends the loop, so one dialog is shown and the result is true, as now.

The other example is a dialog closed at once. For the batch button that means IsChanged is false: today Search is skipped, and with the new lines RepeatAdd returns false on its first round, so Search is skipped again and the current page stays. If two batches are saved and a third dialog is closed, the result is still true even though the last round reported no change, and Search runs once after the run. Returning only the last round's value would lose that refresh, which is why the helper keeps its own changed flag.

Permissions follow the existing approach. OnFirstLoad copies btnAdd.Enabled to the batch button after Authorize has run, and the check box takes the same state at the same point. A user without the add right then sees it greyed out next to two greyed-out buttons, which is clearer than a live option that does nothing. The constructor keeps its empty parameter list, which matters because MainForm opens this page with CreateDocument<LocationsView>.

One assumption deserves a check: that frmLocation closes itself after a successful save. The present use of IsChanged after ShowDialog fits that, and probably that is how it works. If it can stay open for several saves, a ticked box would cost the user one extra dialog to close, but no data would be affected. Every round builds a fresh form inside a using block, so nothing is carried over from one location to the next and each form is disposed before the following one appears.

Tests should pin down the loop's decisions more than the layout. The useful cases are: unticked with a save gives one dialog and true; ticked with saves followed by a close gives true and a single refresh; ticked with an immediate close gives false and no refresh; and a non-null row gives one dialog even when ticked. It is also worth asserting that the box starts unchecked and that its enabled state matches btnAdd after first load. The modal dialogs make the first four awkward to drive, so they probably need a helper that closes the active form.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged grid of storage locations with columns for warehouse, area, code, row, column,
  * tier and channel, and adds a batch-add button next to the inherited buttons. Searches, deletes
- * and single-record edits go through the web client and frmLocation. The batch dialog starts a
- * fresh search only when it reports a change.
+ * and single-record edits go through the web client and frmLocation. Batch adding starts a
+ * fresh search only when a dialog reports a change. A check box lets both kinds of add reopen
+ * their dialog after each save until the user closes it without saving.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,22 @@
         /// </summary>
         private readonly SimpleButton btnBatchAdd = new SimpleButton { Text = "批量添加(&B)", Size = new Size(91, 26) };
 
+        /// <summary>
+        /// Continuous-add option, off by default. While it is checked, the single and the batch add
+        /// dialogs open again after each save. First load copies its enabled state from btnAdd.
+        /// </summary>
+        private readonly CheckEdit chkContinuousAdd = new CheckEdit
+        {
+            Properties = { Caption = "连续添加", AutoHeight = false },
+            Size = new Size(91, 26),
+            ToolTip = "保存后自动打开下一个添加窗口，直接关闭窗口即可结束"
+        };
+
         public LocationsView()
         {
             buttons.Controls.Add(btnBatchAdd);
             btnBatchAdd.Click += btnBatchAdd_Click;
+            buttons.Controls.Add(chkContinuousAdd);
             AddColumn("仓库", "WarehouseName");
             AddColumn("库区", "AreaName");
             AddColumn("编码", "Code");
@@ -50,6 +63,8 @@
             // state that call left on the single add button. Moving this line above Authorize
             // would copy the earlier state instead.
             btnBatchAdd.Enabled = btnAdd.Enabled;
+            // The option only affects adding, so it is available exactly when adding is.
+            chkContinuousAdd.Enabled = btnAdd.Enabled;
             base.OnFirstLoad();
         }
 
@@ -67,6 +82,15 @@
 
         protected override bool Edit(Location row)
         {
+            // Only an add (null row) may repeat. An existing location always gets a single dialog.
+            return row == null ? RepeatAdd(() => ShowLocation(null)) : ShowLocation(row);
+        }
+
+        /// <summary>
+        /// Shows the single-record dialog once and returns whether it reports a change.
+        /// </summary>
+        private bool ShowLocation(Location row)
+        {
             // The form receives row?.Clone() instead of the grid row itself, and a null row gives
             // the form a null record.
             using (var frm = new frmLocation { Record = row?.Clone() })
@@ -78,16 +102,42 @@
 
         private void btnBatchAdd_Click(object sender, EventArgs e)
         {
+            // Re-runs the search once, after the last dialog, and only when one of them reported
+            // a change, so closing the first one without changes keeps the current page.
+            if (RepeatAdd(ShowLocationBatch))
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Shows the batch dialog once and returns whether it reports a change.
+        /// </summary>
+        private bool ShowLocationBatch()
+        {
             using (var frm = new frmLocationBatch())
             {
                 frm.ShowDialog(this.ParentForm);
-                // Re-runs the search only when the batch dialog reports a change, so closing it
-                // without changes keeps the current page.
-                if (frm.IsChanged)
+                return frm.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows an add dialog, and shows it again after each change while continuous adding is
+        /// checked. Returns true when any of the dialogs reported a change, not just the last one.
+        /// </summary>
+        private bool RepeatAdd(Func<bool> showDialog)
+        {
+            var changed = false;
+            while (showDialog())
+            {
+                changed = true;
+                if (!chkContinuousAdd.Checked)
                 {
-                    Search();
+                    break;
                 }
             }
+            return changed;
         }
     }
 }
